When an organ label cannot get a slot, today it just disappears. Its own column may be full, or its height may fall outside the Y bands. The manager logs a warning and moves on, so the GUI has no way to tell which organs went unlabelled. A left or right organ is also dropped even when the opposite column still has free slots.

Callers should be able to read which labels were left without a slot after each placement. They should also be able to opt in to letting left and right labels move to the other column when their own side is full. The default placement must stay exactly as it is.

The placement runs in `placedLabels`. It rebuilds twelve empty slots per side and splits the sorted organ labels into left, centre and right groups using a ±0.05 tolerance on the NGUI x. It then calls `updateLabelInfo` for each group in turn, with direction 0, 1 or 2. `updateLabelInfo` asks `findNearest` for the Y band. If the band index is usable, it asks `findFreeLabel` for a free slot. On success it copies the title and NGUI position into that slot and marks it placed.

There are two failure paths, and both end in a `Debug.LogWarning` and nothing else. One is "NOT FINAL RESULT FIND" when `findFreeLabel` finds no free slot. The other is "INDEX POSITIONS FOR LABEL ... NOT FOUND" when the Y is outside the bands. The organ's own `LabelInfo` in `ListLabelsHumanParts` is never touched. So after placement, nothing the manager exposes tells a caller which organs got a slot and which did not. A GUI that wants to show a "more labels" hint, or list the missing ones, would have to compare titles across three lists.

The second gap is in how direction works. Direction 0 only checks `listLabelsLeft`, and direction 2 only checks `listLabelsRight`. Centre labels, direction 1, already try left first and then right. A left organ never gets that fallback. Take a system with thirteen organs on the left and a handful on the right. The thirteenth left organ, the lowest one since the list is sorted by descending Y, finds all twelve left slots placed. `findFreeLabel` returns -1 and the organ is dropped, while most of the right column is still empty.

I want both pieces. The first is a list of labels left without a slot. The second is an opt-in overflow to the opposite column. They serve the same purpose: deciding what happens to a label that does not fit. The overflow must be opt-in, off by default, because it changes where labels appear. The existing test builds the manager with only the Y list. It checks that "LIVER" never shows up in the right column, which is exactly the kind of thing overflow could change. So the existing constructor keeps its behaviour. I add a two-argument constructor that chains to it, plus a read/write `AllowOverflowToOtherSide` property so a caller can toggle it between runs.

The obvious way to overflow would be to retry inside `updateLabelInfo` with the opposite direction right after a miss. I reject that because of ordering. Left organs are processed before right organs. An overflowing left label would grab right slots before any right organ had a chance at them. That is the same effect the existing comment already admits for centre labels, but it would be worse here, since these labels clearly belong on the other side. Instead, `updateLabelInfo` returns whether it placed the label. `placedLabels` collects the left and right misses in the first pass. Only after all three groups have run does it retry them on the opposite side. By then every right organ has had its turn, so an overflowing left label only takes right slots that no right organ claimed, and the other way round. Left misses retry before right misses, which keeps the left-first priority the method already has.

Centre labels are not retried. Direction 1 already searches both columns, so a centre miss means no free slot was found in either column. They go straight to the not-placed list.

Logging needs care. If the first pass keeps logging, an overflowing label would log "NOT FINAL RESULT FIND" and then be placed on the other side. A label that fails both passes would log twice. So `updateLabelInfo` gets a flag that controls whether it writes its warnings. With overflow off, every call passes true. The first pass for left and right then logs exactly as today, and the warning texts are unchanged. With overflow on, the first pass for left and right is silent, and the second pass logs. A label therefore warns only once, and only if it really ends up without a slot. Centre labels always log on their single attempt.

The not-placed list is rebuilt together with the slot columns at the top of `placedLabels`. It follows the same rule as the other lists: it is fresh on each `getLabelsToPlaced` call and null before the first call. The comment in `getLabelsToPlaced` says "All three lists are rebuilt on every call". That becomes inaccurate once a fourth list exists, so I reword it. The summary on `placedLabels` also gets a clause saying the list starts empty.

The order of the not-placed list should be stated so callers can rely on it. Centre misses are added during the first pass. Left misses are added after that, either at the end of the first pass or after their retry, and right misses come last. Within each group the order is the descending-Y order of `listLabelsHumanParts`. The order is centre, left, right whether or not overflow is on, and I document it on the field.

Labels whose Y falls outside the bands are a special case for overflow. Retrying on the other side uses the same `NGui3DPosition.y`, so `findNearest` returns -1 again and the retry cannot help. It is harmless, though: the first call was silent, the second logs the "INDEX POSITIONS" warning once, and the label lands in the not-placed list. The same goes for labels whose band index is 12 or more, which `updateLabelInfo` already rejects.

Here is the thirteen-left-organ case worked through. With the existing constructor, placements are identical to today: twelve left organs fill the left column, the thirteenth logs "NOT FINAL RESULT FIND", and now it also appears in `ListLabelsNotPlaced`. With overflow on, the first pass places the same twelve and silently sets the thirteenth aside. The centre and right groups then place as today. The retry calls `findFreeLabel` with direction 2 from that label's band and takes the nearest free right slot. `ListLabelsNotPlaced` ends up empty. The second case is a left organ whose Y is above the first Y entry. With overflow off or on, it logs the "INDEX POSITIONS" warning once and appears in `ListLabelsNotPlaced`.

Nothing else moves. `findNearest`, `findFreeLabel`, the tolerance split, the sort, and what each slot receives on placement are all unchanged. With overflow off, the calls to `findFreeLabel` happen in the same order with the same arguments as now. `ListLabelsLeft`, `ListLabelsRight` and `ListLabelsHumanParts` therefore hold exactly what they hold today.

A test should pin down three things. First, with the one-argument constructor, the existing digestive-system assertions still hold and `ListLabelsNotPlaced` is non-null after `getLabelsToPlaced`. Second, with a Y list that yields few bands, or with more left organs than slots, an overflowing left label appears in the right column only when overflow is on, and it sits in `ListLabelsNotPlaced` when overflow is off. Third, with overflow on, a right organ keeps the slot it would have had without overflow, which shows the deferred retry never steals from the native side.

@@ -61,6 +61,16 @@
 	private List<LabelInfo> listLabelsLeft;
 	private List<LabelInfo> listLabelsRight;
 
+	/// <summary>
+	/// Labels from listLabelsHumanParts that ended without a slot in the last placement, in the
+	/// order centre, left, right (each group by descending NGUI Y). Also null until
+	/// getLabelsToPlaced has run once.
+	/// </summary>
+	private List<LabelInfo> listLabelsNotPlaced;
+
+	//When true, left and right labels without a free slot on their own side try the other side
+	private bool allowOverflowToOtherSide = false;
+
 	//Yinbound and YinfoundBpund para colocar cada botón en su sitio
 	private List<float> listYPositions;
 
@@ -75,6 +85,14 @@
 		listYPositions = lYpositions;
 	}
 
+	/// <summary>
+	/// Same as the constructor above, and also sets whether left and right labels may overflow
+	/// into the opposite column when their own column has no free slot.
+	/// </summary>
+	public LabelsInfoManager(List<float> lYpositions, bool allowOverflow) : this(lYpositions) {
+		allowOverflowToOtherSide = allowOverflow;
+	}
+
 	public List<LabelInfo> ListLabelsHumanParts {
 		get {return listLabelsHumanParts;}
 	}
@@ -85,13 +103,24 @@
 
 	public List<LabelInfo> ListLabelsRight {
 		get {return listLabelsRight;}
+	}
+
+	public List<LabelInfo> ListLabelsNotPlaced {
+		get {return listLabelsNotPlaced;}
+	}
+
+	/// <summary>
+	/// Off by default. A change takes effect on the next getLabelsToPlaced call.
+	/// </summary>
+	public bool AllowOverflowToOtherSide {
+		get {return allowOverflowToOtherSide;} set { allowOverflowToOtherSide = value;}
 	}
 
 	public void getLabelsToPlaced(AnatomySharedData.TYPE_SYSTEM tSystem) {
 		//Get GameObjects of the system
 		List<GameObject> gameObjectsOrgans = new List<GameObject>();
-		// All three lists are rebuilt on every call, so earlier placements are discarded. Only
-		// MBUs that have a GameObject get a label.
+		// All the lists, including the one of labels left without a slot, are rebuilt on every
+		// call, so earlier placements are discarded. Only MBUs that have a GameObject get a label.
 		listLabelsHumanParts = new List<LabelInfo>();
 		MBU[] mbu_systems = MainActivity.getInstance().managerMBUs.getSystemMBU(tSystem);
 		for(int i=0;i<mbu_systems.Length;i++) {
@@ -211,7 +240,12 @@
 	   return result;
 	}
 	
-	private void updateLabelInfo(LabelInfo labelToUpdate, int direction) {
+	/// <summary>
+	/// Puts the label in the nearest free slot for the direction (0 left, 1 left then right,
+	/// 2 right) and returns whether it found one. Warnings are only written when logIfNotPlaced
+	/// is true.
+	/// </summary>
+	private bool updateLabelInfo(LabelInfo labelToUpdate, int direction, bool logIfNotPlaced) {
 		int nearestPositionBox = findNearest(labelToUpdate.NGui3DPosition.y);
 		
 		// findNearest returns at most listYPositions.Count-2, so with 14 or more entries it can
@@ -233,16 +267,21 @@
 			   		listLabelsRight[foundIndex].TitleLabel = labelToUpdate.TitleLabel;
 			   		listLabelsRight[foundIndex].NGui3DPosition = labelToUpdate.NGui3DPosition;
 			   }
-			} else Debug.LogWarning("[WELLELOR LABELSINFOMANAGER updateLabelInfo] NOT FINAL RESULT FIND "); //No free positions
-		} else Debug.LogWarning("[WELLELOR LABELSINFOMANAGER updateLabelInfo] INDEX POSITIONS FOR LABEL: " + labelToUpdate.TitleLabel + " NOT FOUND ");
-	}
-	
-	/// <summary>
-	/// Fresh slots on each call reset every IsPlaced flag.
+			   return true;
+			} else if(logIfNotPlaced) Debug.LogWarning("[WELLELOR LABELSINFOMANAGER updateLabelInfo] NOT FINAL RESULT FIND "); //No free positions
+		} else if(logIfNotPlaced) Debug.LogWarning("[WELLELOR LABELSINFOMANAGER updateLabelInfo] INDEX POSITIONS FOR LABEL: " + labelToUpdate.TitleLabel + " NOT FOUND ");
+
+		return false;
+	}
+	
+	/// <summary>
+	/// Fresh slots on each call reset every IsPlaced flag, and the list of labels without a slot
+	/// starts empty.
 	/// </summary>
 	private void placedLabels() {
 		listLabelsLeft = new List<LabelInfo>();
 		listLabelsRight = new List<LabelInfo>();
+		listLabelsNotPlaced = new List<LabelInfo>();
 
 		for(int i = 0; i < numberLabelsPerSide; i++){
 			LabelInfo l = new LabelInfo();
@@ -267,9 +306,34 @@
 		}
 
 		// Left organs go first, then centre, then right. Centre labels fill free left slots before
-		// right ones, and they can take right slots before the right organs get to them.
-		foreach(LabelInfo label in fromLeft) updateLabelInfo(label, 0);
-		foreach(LabelInfo label in fromCenter) updateLabelInfo(label, 1);			
-		foreach(LabelInfo label in fromRight) updateLabelInfo(label, 2);
+		// right ones, and they can take right slots before the right organs get to them. With
+		// overflow on, left and right labels that found no slot on their own side try the other
+		// side only after every group has had its first pass, so they never take a slot that an
+		// organ of that side claimed.
+		List<LabelInfo> leftWithoutSlot = new List<LabelInfo>();
+		List<LabelInfo> rightWithoutSlot = new List<LabelInfo>();
+		bool logFirstPass = !allowOverflowToOtherSide;
+
+		foreach(LabelInfo label in fromLeft) {
+			if(!updateLabelInfo(label, 0, logFirstPass)) leftWithoutSlot.Add(label);
+		}
+		foreach(LabelInfo label in fromCenter) {
+			if(!updateLabelInfo(label, 1, true)) listLabelsNotPlaced.Add(label);
+		}
+		foreach(LabelInfo label in fromRight) {
+			if(!updateLabelInfo(label, 2, logFirstPass)) rightWithoutSlot.Add(label);
+		}
+
+		if(allowOverflowToOtherSide) {
+			foreach(LabelInfo label in leftWithoutSlot) {
+				if(!updateLabelInfo(label, 2, true)) listLabelsNotPlaced.Add(label);
+			}
+			foreach(LabelInfo label in rightWithoutSlot) {
+				if(!updateLabelInfo(label, 0, true)) listLabelsNotPlaced.Add(label);
+			}
+		} else {
+			listLabelsNotPlaced.AddRange(leftWithoutSlot);
+			listLabelsNotPlaced.AddRange(rightWithoutSlot);
+		}
 	}
 }
